The extension classes of the ECSystem tests mostly cannot show whether, or how often, the ExtensionDirectory built them. The class with the mismatched TypeSetting and the one with ConstructInstance turned off are meant to stay unbuilt, yet a wrong build of either leaves no trace. The startup extension cannot tell one OnLoaded call from several.

Tests should be able to ask how many instances of an extension class or extension point were built so far, in which order, and how often a startup instance was told it is loaded. Labels, the Loaded flag and the recorded events must keep working as they do.

The extension classes here exist so that tests can see what the ExtensionDirectory does with them. Most of them only answer questions about an instance a test already holds, such as its Label. What they cannot answer is whether an instance came into being at all, and for several of them that is the whole point of the class.

MismatchedExtension is the clearest case. Its comment says its TypeSetting names a parameter no constructor has, so it is never built. Its one constructor takes a string and has an empty body. If the directory did find some way to call that constructor and then dropped the result, nothing in the class would change and no test could notice. The comment makes a promise that the code gives no means to check.

NotConstructedExtension has the same gap. It carries ConstructInstance = false and relies on the implicit parameterless constructor, which does nothing observable. A test can look for an instance among the shared implementations, but an instance that is built and then left out of the results is a different fault, and it stays silent today.

StartupExtension is a milder version. OnLoaded sets Loaded to true, so the first call shows and every later one disappears. Take an instance on which OnLoaded runs twice: Loaded is true after the first call and true after the second, exactly as if the second had not happened. A duplicate startup notification is a plausible mistake in a directory that maps assemblies, and a boolean cannot express it.

The common cause is that building is not recorded anywhere. I want one place that all these classes report to, rather than a counter on each. A static counter per class would repeat the same field and property many times over, and it would lose the order between classes. So I settle on a static ExtensionBuildLog that keeps the runtime type of every built instance in a list, with CountOf for the usual question and Builds for the sequence.

I record the type rather than the instance. Holding the instances would keep private ones alive for the rest of the run and would invite tests to fetch extensions from the log instead of from the directory they are meant to exercise. The type is enough to count and to order, and it costs one list entry per build.

CountOf uses IsAssignableFrom instead of comparing types for equality. With a concrete class as the argument it counts that class, and with an interface it counts every implementation that was built. After one PlainExtension and one ConfiguredExtension, CountOf for PlainExtension gives 1 and CountOf for ITestExtensionPoint gives 2. Plain equality would give 0 for the interface, which looks like a valid answer and would mislead whoever writes the test.

The abstract TestExtensionBase deserves its own thought. Its constructor is the natural spot for the call, since any concrete subclass runs through it and GetType on the instance returns the concrete class even while the base constructor is executing. A subclass must then not record itself as well, or it would count twice. Writing the constructor as protected keeps the accessibility the implicit one of an abstract class already has.

For the other classes that have no constructor today, I spell out a public parameterless one. That matches what the language supplies implicitly, so a lookup for a public parameterless constructor finds the same signature. ConfiguredExtension and MismatchedExtension keep their parameter lists untouched, because the names and types there are probably what the TypeSetting entries are matched against, and a further overload could alter which constructor is chosen.

Two examples show the difference. Building a ConfiguredExtension from "configured" and 3 sets m_label to "configured:3" today, and it still does; the build additionally shows as one more entry in the log. Calling the MismatchedExtension constructor with any string leaves nothing behind at present. Afterwards CountOf for that class rises from 0 to 1, so a check for zero fails as it should.

For StartupExtension I replace the stored flag with a count, Loads, and derive Loaded from it as Loads greater than zero. After no call Loads is 0 and Loaded is false; after two calls Loads is 2 and Loaded is true. The tests already assert that Loaded is true on the startup instance, and that assertion reads the same property with the same meaning. The comment saying OnLoaded marks the instance needs to speak of counting instead.

DirectoryEventRecorder gains from the log too. Its event list is static, so two recorder instances hooked up together would both write into it and each event would probably show twice. Tests compare event counts before and after a shutdown, and if such a comparison came out wrong it would be hard to tell a doubled event from a doubled recorder. A build count for the recorder separates the two. RefreshProbe is in a similar position, as its Registrations belong to one instance, and a test reading the wrong one would see a number that makes no sense.

Lifetime and threads need care. The log is static and spans the whole process, so absolute numbers depend on which tests ran earlier. The comment on the log therefore tells readers to compare before and after a step, except for classes that must never be built, where zero is the right expectation as long as no test constructs them by hand. I do not offer a way to clear it, because that would let one test erase what another is about to compare. Since I cannot rule out that the directory builds from more than one thread, writes and copies happen under a lock, and Builds hands out an array copy so that counting never walks a list that is still growing.

A test should pin down a few things with this. The counts for MismatchedExtension and NotConstructedExtension stay at zero after the implementations of ITestExtensionPoint are requested. Asking for shared implementations a second time leaves the PlainExtension count where it was, provided shared instances are kept as their name suggests. The startup instance reports Loads of exactly 1, if one notification per instance is what the directory intends. I introduce no further extension class for any of this, since another implementation of ITestExtensionPoint could upset tests that look at the full set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENRALIO.ECSystem.Extensibility;
 
@@ -5,6 +6,59 @@
 {
     // Test-own extension points and [ECExtension] classes that ecom.config brings in through its
     // Extension nodes for Backend.Tests.dll (see the Interfaces and TypeSetting entries there).
+    // The constructors of the classes enter each built instance in the ExtensionBuildLog.
+
+    /// <summary>
+    /// The builds of the extension classes below, in the order they happened. The log lasts as long as
+    /// the process: compare the counts before and after a step rather than with a fixed number, unless
+    /// the class must never be built at all.
+    /// </summary>
+    public static class ExtensionBuildLog
+    {
+        private static readonly object s_lock = new object();
+        private static readonly List<Type> s_builds = new List<Type>();
+
+        /// <summary>
+        /// A copy of the log: the class of every built instance.
+        /// </summary>
+        public static IList<Type> Builds
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_builds.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of built instances that are a T; an extension point counts all its implementations.
+        /// </summary>
+        public static int CountOf<T>()
+        {
+            int count = 0;
+            foreach (Type type in Builds)
+            {
+                if (typeof(T).IsAssignableFrom(type))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called once per instance, by the constructors of the extension classes.
+        /// </summary>
+        public static void Add(object extension)
+        {
+            lock (s_lock)
+            {
+                s_builds.Add(extension.GetType());
+            }
+        }
+    }
 
     /// <summary>
     /// An extension point of the tests; its implementations are found through ExtensionDirectory.
@@ -43,11 +97,20 @@
     /// </summary>
     public abstract class TestExtensionBase
     {
+        protected TestExtensionBase()
+        {
+            ExtensionBuildLog.Add(this);
+        }
     }
 
     [ECExtension]
     public class PlainExtension : ITestExtensionPoint
     {
+        public PlainExtension()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
         public string Label
         {
             get { return "plain"; }
@@ -65,6 +128,7 @@
         public ConfiguredExtension(string label, int size)
         {
             m_label = label + ":" + size;
+            ExtensionBuildLog.Add(this);
         }
 
         public string Label
@@ -74,13 +138,15 @@
     }
 
     /// <summary>
-    /// Its TypeSetting in ecom.config names a parameter no constructor has, so it is never built.
+    /// Its TypeSetting in ecom.config names a parameter no constructor has, so it is never built
+    /// and must not show up in the ExtensionBuildLog.
     /// </summary>
     [ECExtension]
     public class MismatchedExtension : ITestExtensionPoint
     {
         public MismatchedExtension(string label)
         {
+            ExtensionBuildLog.Add(this);
         }
 
         public string Label
@@ -89,9 +155,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks not to be constructed; a build by the directory would show up in the ExtensionBuildLog.
+    /// </summary>
     [ECExtension(ConstructInstance = false)]
     public class NotConstructedExtension : ITestExtensionPoint
     {
+        public NotConstructedExtension()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
         public string Label
         {
             get { return "not constructed"; }
@@ -106,6 +180,11 @@
     [ECExtension]
     public class SuppressedExtension : ITestExtensionPoint, ISuppressedExtensionPoint
     {
+        public SuppressedExtension()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
         public string Label
         {
             get { return "suppressed"; }
@@ -115,19 +194,36 @@
     [ECExtension]
     public class RestrictedExtension : IRestrictedExtensionPoint, IUnlistedExtensionPoint
     {
-    }
-
-    /// <summary>
-    /// Built while its assembly is mapped; OnLoaded marks the instance.
+        public RestrictedExtension()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Built while its assembly is mapped; the instance counts the calls of OnLoaded.
     /// </summary>
     [ECExtension]
     public class StartupExtension : ILoadSharedInstanceOnStartup
     {
-        public bool Loaded { get; private set; }
+        public StartupExtension()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
+        /// <summary>
+        /// How often OnLoaded was called on this instance.
+        /// </summary>
+        public int Loads { get; private set; }
+
+        public bool Loaded
+        {
+            get { return Loads > 0; }
+        }
 
         public void OnLoaded()
         {
-            Loaded = true;
+            ++Loads;
         }
     }
 
@@ -137,6 +233,11 @@
     [ECExtension]
     public class RefreshProbe : IRefreshOnExtensionRegistration
     {
+        public RefreshProbe()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
         public int Registrations { get; private set; }
 
         public void OnExtensionRegistered()
@@ -154,6 +255,11 @@
     {
         private static readonly List<ExtensionDirectoryEvent> s_events = new List<ExtensionDirectoryEvent>();
 
+        public DirectoryEventRecorder()
+        {
+            ExtensionBuildLog.Add(this);
+        }
+
         public static IList<ExtensionDirectoryEvent> Events
         {
             get { return s_events; }
